The online check test and the wiring tooltip test each spell out the same steps to get the project onto some nodes before their real subject begins. That preparation should be stated once, so the two cannot drift apart and each test reads as what it checks. What they verify must stay the same.

Two tests need nodes that already hold the project. Each gets there with the same three statements: SaveProject(studio), a Check on the wanted rows, and a Ui.Modal around Press(transfer, "btnTransfer") answered with Yes. Only the row numbers differ, 0 and 1 in the online check test and 0 alone in the tooltip test. The order matters, because the transfer works on a saved project and ticked rows, yet nothing ties the three together. If the transfer ever asks one more question, both copies need the same extra answer, and missing one leaves a test failing far from the cause.

I put the sequence into one static helper, SendProject, beside the other small helpers, taking the studio, the panel and the rows. A shared setup for the whole class is the other route, but the two tests want different rows. Folding the save into Press or Check is worse, since the online check test also ticks all four rows later and must not save or transfer at that point. SendProject discards the boxes that Ui.Modal returns, just as both tests do today, so it suits preparation only; a test about the transfer boxes themselves should keep pressing the button directly.

For the online check test, the present lines run SaveProject, then Check(transfer, 0, 1), then the press with Yes. SendProject(studio, transfer, 0, 1) gives rows the values 0 and 1 and makes the same three calls in the same order. For the tooltip test, SendProject(studio, transfer, 0) gives rows the single value 0, so only the first row is sent to. Check is already called with one, two and four rows, so it is almost certainly a params method and takes the array as it stands.

The ticks stay behind after the helper returns, as they do now, so the online check test still has to tick rows 0 to 3 itself before it presses btnOnLineCheck. The summary comment says so. The remark that HMI1 and PLC1 get the project first stays at the call, because it explains that test's choice of rows. No assertion changes, and no new test is needed: the two tests exercise the helper with one row and with two.

@@ -52,6 +52,18 @@
 			// IsExperience lets the save through, since Studio starts with the trial timed up.
 			APSTManager.IsExperience = true;
 			Assert.Empty(Ui.Modal(() => Assert.True(studio.Form.Save(false, false))));
+		}
+
+		/// <summary>
+		/// Saves the project and transfers it to the given rows, answering Yes to the first box.
+		/// It is the preparation for tests about nodes that already hold the project; the given
+		/// rows stay ticked afterwards.
+		/// </summary>
+		static void SendProject(Studio studio, TransferMain transfer, params int[] rows)
+		{
+			SaveProject(studio);
+			Check(transfer, rows);
+			Ui.Modal(() => Press(transfer, "btnTransfer"), Ui.Press("Yes"));
 		}
 
 		static string Text(KeyString key)
@@ -123,10 +135,8 @@
 			using (var studio = new Studio())
 			{
 				var transfer = Transfer(studio);
-				SaveProject(studio);
-				Check(transfer, 0, 1);
 				// HMI1 and PLC1 get the project first, so both have one before the check.
-				Ui.Modal(() => Press(transfer, "btnTransfer"), Ui.Press("Yes"));
+				SendProject(studio, transfer, 0, 1);
 
 				Check(transfer, 0, 1, 2, 3);
 				// The three answers are Yes to the check question, Yes to going on after HMI2
@@ -177,9 +187,7 @@
 			using (var studio = new Studio())
 			{
 				var transfer = Transfer(studio);
-				SaveProject(studio);
-				Check(transfer, 0);
-				Ui.Modal(() => Press(transfer, "btnTransfer"), Ui.Press("Yes"));
+				SendProject(studio, transfer, 0);
 				var list = Ui.Get<ListView>(transfer, "lvNode");
 				var row = list.GetItemRect(0);
 				// x is the summed width of the first six columns plus 5 pixels from the row's
